ASCOMRegistry only adds its provider mappings the first time it is constructed in a process. The claimed platform version is static, so when a second container is built, 6.0 is refused because 6.0 is already recorded. The new container gets no ASCOM devices from this registry, and the log blames a "newer" platform that is really the same one.

The registry that holds the current claim should supply its mappings every time it is constructed, and other platform registries should be able to get the same treatment. Genuinely newer versions must still win, callers passing only a version must get today's answers, and the log should say "newer" only when that is true.

The constructor calls RegisterASCOMDevices on every new instance, but whether that call achieves anything depends on LatestASCOMVersion, which is static. The instance belongs to one container being configured, while the version belongs to the whole process. The two lifetimes do not match, and the registration check treats them as if they did.

The cause sits in RegisterIfLatestASCOMVersion. It accepts a version when nothing is recorded or when the recorded one compares lower, and otherwise returns false. On the first construction nothing is recorded, so new Version(6, 0) is stored and the answer is true. On the second construction the recorded value is 6.0, CompareTo gives 0, the test for less than zero fails, and the answer is false. The method then returns early, so the second registry carries none of the focuser, telescope and filter wheel mappings that the first one had.

The log makes this harder to understand. The refusal branch always writes "Newer ASCOM Platform already registered : {0}", so on that second construction it says a newer platform is registered and then prints 6.0. Whoever reads it goes looking for another platform version that does not exist.

The simplest idea is to accept an equal version, changing the comparison to less than or equal. I don't want that. The method is public and its summary promises that 6.0 returns false when 6.0 is recorded. Other registries probably call it with their own versions, and two different registries claiming the same version would then both be accepted, with the last one silently winning. What is missing is not a looser comparison but the knowledge of who made the claim. A repeat by the holder is harmless; the same version from somebody else is a conflict.

So I record the claimant beside the version, as a Type, because a registry type stays the same across instances while the instance itself does not. An overload of RegisterIfLatestASCOMVersion takes the version and the claimant. A first or higher version is stored together with its claimant, exactly where the version alone is stored now. Failing that, the answer is true only if a claimant was given, it is the recorded one, and the version equals the recorded version. Keeping a private flag inside this registry would be smaller, but it would help only the 6.0 case. A registry for a newer platform that uses the shared check has the same problem and can now solve it by passing its own type.

The one-argument method stays and delegates with a null claimant. Null never counts as a match, so its answers are what they are today: with 6.0 recorded, 6.0 gives false and 6.1 gives true. A claim made that way also stores null as the claimant, which matters when 6.1 arrives through the old call after this registry has claimed 6.0. The recorded holder must not remain this registry while the version says 6.1, so both values are always written together.

Take two constructions in a row with the 6.0 assembly present. Today the first is accepted and the second is refused with the misleading line. With the claimant recorded, the first stores 6.0 and typeof(ASCOMRegistry), and the second finds the same type and an equal version, gets true and goes on to its mappings. If 6.1 has been claimed in between, CompareTo is positive and the equality test fails, so this registry is still refused and still logs "Newer ASCOM Platform already registered : 6.1". That is right, because 6.0 must not come back over a newer platform just because a container is rebuilt.

One refusal remains where the version is equal: 6.0 was claimed by some other type, or by a caller that named none. The existing text would be wrong there too, so that case gets its own line saying the platform is already registered by another registry. The wording for a truly newer version stays as it is.

There is a side effect to be aware of. If the same container configuration constructs this registry twice, both instances now carry the mappings, where the second used to be empty. They point to the same ASCOM classes, so the default should be unaffected, but any code that enumerates all instances of a provider still has to be checked. I leave the static state unsynchronised, as it is now, since containers are probably built during startup on one thread.

Tests should pin down the claim rules directly on the static methods: a repeat by the same claimant is accepted, the same version from a different or null claimant is refused, a higher version takes over, and the former holder is refused afterwards. Because the state lasts for the whole process, each test needs versions higher than those used before it, or its own application domain. A further test on a machine with the platform can build two containers and resolve a provider from the second.

@@ -2,8 +2,9 @@
  * A StructureMap registry that, when constructed, tries to load the ASCOM DriverAccess 6.0
  * assembly and, if it loads and no newer platform version has been recorded, maps the focuser,
  * telescope and filter wheel provider interfaces to their ASCOM classes. A static version shared
- * by every caller records the highest platform version claimed so far, so the version is claimed
- * before any mapping is added.
+ * by every caller records the highest platform version claimed so far, and next to it the registry
+ * type that claimed it. The version is claimed before any mapping is added, and the registry that
+ * holds the claim adds its mappings again each time it is constructed.
  */
 using System;
 using StructureMap.Configuration.DSL;
@@ -21,12 +22,22 @@
         /// </summary>
         private static Version LatestASCOMVersion { get; set; }
 
+        /// <summary>
+        /// The registry type that claimed LatestASCOMVersion, or null when the claim was made
+        /// without naming one. Always written together with the version.
+        /// </summary>
+        private static Type LatestASCOMClaimant { get; set; }
+
         public ASCOMRegistry()
         {
             Logger.LogInfo("Registration of ObbeDex.ASCOM.Platform60 Implementations");
             this.RegisterASCOMDevices();
         }
 
+        /// <summary>
+        /// Runs for every constructed instance, so each new container gets the mappings as long as
+        /// this registry type still holds the claim.
+        /// </summary>
         private void RegisterASCOMDevices()
         {
             Assembly ar = null;
@@ -43,9 +54,18 @@
                 return;
             }
 
-            if (!RegisterIfLatestASCOMVersion(new Version(6, 0)))
+            Version platformVersion = new Version(6, 0);
+            if (!RegisterIfLatestASCOMVersion(platformVersion, typeof(ASCOMRegistry)))
             {
-                Logger.LogInfo(string.Format("Newer ASCOM Platform already registered : {0}", GetRegisteredASCOMVersion()));
+                Version registeredVersion = GetRegisteredASCOMVersion();
+                if (registeredVersion.Equals(platformVersion))
+                {
+                    Logger.LogInfo(string.Format("ASCOM Platform {0} already registered by another registry.", registeredVersion));
+                }
+                else
+                {
+                    Logger.LogInfo(string.Format("Newer ASCOM Platform already registered : {0}", registeredVersion));
+                }
                 return;
             }
 
@@ -59,22 +79,32 @@
 
         /// <summary>
         /// Records and accepts the version only if none is recorded or it is strictly higher; with
-        /// 6.0 recorded, 6.0 returns false and 6.1 returns true.
+        /// 6.0 recorded, 6.0 returns false and 6.1 returns true. The claim names no registry, so
+        /// repeating it is always refused.
         /// </summary>
         public static bool RegisterIfLatestASCOMVersion(Version ascomVersion)
         {
-            if (LatestASCOMVersion == null)
+            return RegisterIfLatestASCOMVersion(ascomVersion, null);
+        }
+
+        /// <summary>
+        /// Records and accepts the version under the same rule, and remembers the registry type
+        /// that claimed it. The type holding the claim is accepted again for the same version;
+        /// any other type is refused.
+        /// </summary>
+        public static bool RegisterIfLatestASCOMVersion(Version ascomVersion, Type claimant)
+        {
+            if (LatestASCOMVersion == null || LatestASCOMVersion.CompareTo(ascomVersion) < 0)
             {
                 LatestASCOMVersion = ascomVersion;
+                LatestASCOMClaimant = claimant;
                 return true;
             }
 
-            if (LatestASCOMVersion.CompareTo(ascomVersion) < 0)
-            {
-                LatestASCOMVersion = ascomVersion;
-                return true;
-            }
-            return false;
+            // The holder is constructed again whenever another container is built.
+            return claimant != null
+                && claimant == LatestASCOMClaimant
+                && LatestASCOMVersion.Equals(ascomVersion);
         }
 
         public static Version GetRegisteredASCOMVersion()
